When a layout fails the check that it actually draws something, the test only says that a condition was false. That does not tell us whether the image was blank, too pale to count, or drawn only in a small corner. Please make the failure describe what was found in the image, so a broken layout can be diagnosed from the test output. What passes or fails must stay the same.

The check on the high-resolution image passes a bare comparison to Assert.True, so all the information InkPixels gathers is reduced to a boolean before xunit sees it. If a layout yields 0 ink pixels or exactly 100, the output is the same: true was expected, false was found. Those two cases point to different faults, and today telling them apart means running the test again under a debugger or adding temporary output.

The scan already visits every sampled pixel and computes its difference from the background, so that is where the explanation is cheapest to collect. I let InkPixels hand back a short text through an out parameter next to the count. A separate describing method would have to repeat the loop and the threshold of 60, and the two could drift apart. Writing to a test output helper would need a constructor and a field for one check, while Assert.True already accepts a message that appears only on failure. Saving the failing image to disk would show more, but it leaves files behind and helps little on a build machine.

Three facts seem worth reporting besides the ink count. The number of sampled pixels gives the count a scale. The strongest difference from the background separates an empty image from one drawn too faintly. The range of x and y where ink was found shows whether the drawing is squeezed into a corner. With no ink there is no range, so the text has to say "nowhere" instead of printing the starting values of the minimum and maximum. The range is made of sampled coordinates, so its edges are only accurate to the three-pixel step, which is enough for a diagnosis.

Take a completely white 590 × 472 image. Sampling gives 197 columns and 158 rows, so 31126 pixels. The present lines count 0 and fail with no detail; the new ones also fail, but say that 0 of 31126 sampled pixels are ink, the strongest difference is 0 and ink lies nowhere. If the same image held text in the opaque grey 240, 240, 240, the difference would be 15 × 3 = 45, which is not above 60. The count is still 0, yet the message now gives a strongest difference of 45, which points at the colour and not at missing drawing.

The verdict must not move. The sum over R, G, B and A, the comparison with 60, the step of three and the requirement of more than 100 all keep their values, so a layout passes or fails exactly as before. The existing cases exercise the new code on every run because the text is built whether or not the check fails; the cost is three short strings per layout. I do not add a test for the wording, since it is meant for a person reading a failure and nothing should depend on it.

@@ -14,13 +14,20 @@
 {
     public class GeneratorTests
     {
-        /// <summary>Counts sampled pixels that differ from the background colour.</summary>
-        private static int InkPixels(Image image, Color background)
+        /// <summary>
+        /// Counts sampled pixels that differ from the background colour, and describes what was
+        /// found in a report meant for assertion messages.
+        /// </summary>
+        private static int InkPixels(Image image, Color background, out string report)
         {
             // Samples every third pixel in each direction. A pixel counts as ink when the summed
             // absolute R, G, B and A differences from the background exceed 60, so pure black on
             // white (255 × 3 = 765) counts and small colour shifts do not.
             int ink = 0;
+            int sampled = 0;
+            // The strongest difference tells a blank image (0) from one drawn too faintly.
+            int strongest = 0;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             // The image is copied into a Bitmap so GetPixel can be used on any Image. Disposing
             // the copy leaves the caller's image untouched.
             using (var bmp = new Bitmap(image))
@@ -29,10 +36,21 @@
                     for (int x = 0; x < bmp.Width; x += 3)
                     {
                         Color c = bmp.GetPixel(x, y);
-                        if (System.Math.Abs(c.R - background.R) + System.Math.Abs(c.G - background.G) + System.Math.Abs(c.B - background.B) + System.Math.Abs(c.A - background.A) > 60)
+                        int difference = System.Math.Abs(c.R - background.R) + System.Math.Abs(c.G - background.G) + System.Math.Abs(c.B - background.B) + System.Math.Abs(c.A - background.A);
+                        sampled++;
+                        strongest = System.Math.Max(strongest, difference);
+                        if (difference > 60)
+                        {
                             ink++;
+                            left = System.Math.Min(left, x);
+                            top = System.Math.Min(top, y);
+                            right = System.Math.Max(right, x);
+                            bottom = System.Math.Max(bottom, y);
+                        }
                     }
             }
+            string area = ink == 0 ? "nowhere" : $"within x {left}..{right}, y {top}..{bottom}";
+            report = $"{ink} of {sampled} sampled pixels are ink, the strongest difference from the background is {strongest} (ink needs more than 60), ink lies {area}";
             return ink;
         }
 
@@ -55,7 +73,9 @@
             Assert.Equal(new Size(590, 472), p.ImageHightResolution.Size);
             // More than 100 sampled ink pixels means the layout actually drew something on the
             // white background.
-            Assert.True(InkPixels(p.ImageHightResolution, Color.White) > 100);
+            string report;
+            int ink = InkPixels(p.ImageHightResolution, Color.White, out report);
+            Assert.True(ink > 100, $"Expected more than 100 ink pixels: {report}.");
             // The thumbnail is the same size at 72 dpi, 590 × 72 / 300 = 141.6 and 472 × 72 / 300
             // = 113.28, again truncated.
             Assert.Equal(new Size(141, 113), p.ImageLowResolution.Size);
